The right stand's panel puzzle does not always keep what is on screen in line with its state. After a correct answer, ButtonOK stays visible until the stand is closed and reopened. If a saved count is ever outside 0 to 3, opening the stand asks for a panel that does not exist and stops partway through setup. The rule for which panels are lit is spread over several methods. Each button's lit panels should always match its count, out-of-range saved counts should fall back to 0, and solving should lock the puzzle at once.

Today the puzzle keeps its counts in `answer`, one slot per button from index 1 to 5. It saves each count through `UserData.SetStandRightQuestAnswer` after every tap. Which panels are lit is never worked out from the count in one place. `OnClickPanel` lights only the single panel for the new count, or calls `HidePanel` when the count wraps. `SetImage` only switches panels on, from 1 up to the saved count. `Reset` makes a fresh array, writes 0 for every button and hides all three panels of each. So four code paths each carry their own piece of the rule "panel j of button i is lit exactly when j is at most answer[i]". None of them states the whole rule.

The first consequence shows in `SetImage`. It reads `UserData.GetStandRightQuestAnswer(i)` and loops `j` from 1 to that value, looking up `"Panel" + i + "_" + j` in `roomGO`. Only `_1` to `_3` exist. A stored value of 4 or more would look up a key such as `Panel2_4`, and the dictionary lookup would throw. `SetImage` runs in the middle of `OnActiveLayout`, so `ChangeImagesByFlag` would never run and the stand would be left half set up. Such a value can probably only come from damaged or hand-edited save data, since the tap logic never goes past 3. But the loading path should not trust it blindly. A negative value does no harm in the loop, but it would still fail the answer check for no visible reason.

The second consequence is in `AnswerJudge`. On success it sets `StandRightQuestClear`, shows `QuestClear` and calls `LostItem`, but it leaves ButtonOK on screen. Only `ChangeImagesByFlag`, which runs at the end of `OnActiveLayout`, hides that button. So until the player closes and reopens the stand, ButtonOK is still there. A tap on it goes through the cleared-flag branch of `AnswerCheck` and closes the detail view. It works, but the puzzle looks unsolved at the moment it is solved.

The third weak spot is smaller. The pass/fail result is kept in a field, `isEqual`, that starts true. `AnswerCheck` may set it false, and only `Reset` sets it back. That works because every failure goes through `Reset`. Still, the correctness of the next check depends on the failure path having cleaned up after itself. The result of one check is a plain value and should be returned, not stored.

I want one helper that owns the display rule for a button. It takes a button number and sets each of its three panels active exactly when the panel's index is at most `answer[buttonNumber]`. This works from any starting state, so it does not matter what was shown before. A second helper sets a count: it stores the value in `answer`, saves it through `UserData.SetStandRightQuestAnswer`, and then applies the display rule. With these two, `OnClickPanel` just works out the next count, `Reset` sets every button to 0, and `SetImage` applies the display rule to each loaded count. `HidePanel` has no remaining use and goes away. It is private, so nothing outside depends on it.

I considered a smaller fix: add a bounds check to the loop in `SetImage` and a `SetActive(false)` call in the success branch. That would close the two visible gaps but keep the rule scattered. The next person changing the maximum count would still have to find two loops and a comparison. Bringing the rule into one method also removes the `5` and `3` that are written out across the file. Two constants, `ButtonCount` and `MaxCount`, will carry them. `answer` becomes `new int[ButtonCount + 1]`, which is still six slots, so index 0 stays unused as the doc comment says.

For bad saved data, `SetImage` checks the loaded value. If it is below 0 or above `MaxCount`, it goes through the count setter with 0. That shows no panels and also writes 0 back, so the bad value does not come back next time. Valid values are stored and displayed but not written again, because nothing changed. The stored format is the same as before: one integer per button index from 1 to 5, still through the same `UserData` calls.

For the tap itself, the next count is `answer[panelNumber] + 1` while the count is below `MaxCount`, and 0 otherwise. For example, Button2 at count 1 goes to 2, lighting `Panel2_1` and `Panel2_2`. Before, only `Panel2_2` was switched on and `Panel2_1` was assumed to be on already. At count 3 a tap wraps to 0 and all three panels go dark, as `HidePanel` does now. The example comment above this code stays accurate. The tap sound still plays first, and the cleared-flag guard still returns before anything changes.

The comparison moves into a method that returns a bool. It walks every index of `answer`, including 0, against `correctAnswer` and returns false at the first mismatch. `AnswerJudge` takes that bool as a parameter in place of reading the field, and the field is removed. The failure branch still shows `QuestFailure` and then calls `Reset`. `Reset` no longer makes a new array, but setting every count from 1 to 5 to 0 leaves the same values and the same saved state as before.

In the success branch, after `LostItem`, I call `ChangeImagesByFlag`. The flag has just been set, so ButtonOK disappears right away. Reusing that method keeps the "what changes once the puzzle is cleared" logic in one place, not copying the `SetActive(false)` line. The panels stay lit showing the solved pattern, just as they would when the stand is reopened.

Example: the saved counts are 3, 2, 0, 2, 3 and the stand is opened. Before and after the change the same panels light up. On OK, the check passes, QuestClear shows and the item is lost. Now ButtonOK also vanishes at once, where before it stayed until the next activation. Second example: Button4 has a saved count of 5. Before, `SetImage` would fail looking up `Panel4_4`, and the flag-driven hiding of ButtonOK would be skipped. Now Button4 shows no panels and its saved count becomes 0.

Nothing outside the class should notice a difference besides these two visible fixes. The methods I touch are all private. The click handlers are registered in the same way. The loop that registers Button1 to Button5 just uses `ButtonCount` for its bound. The file header says what a correct check does, so I extend it to say that ButtonOK is hidden straight away and that out-of-range saved counts are treated as 0.

Edge cases: index 0 is never touched by the setter, stays 0 and still matches `correctAnswer[0]`. A negative saved count is reset like a too-large one rather than silently failing the check. The display helper only reads `answer`, so calling it twice in a row does no harm. `OnActiveLayout` already hides every object through `ObjectController.HideDictionary` before `SetImage` runs, so starting from all-off is not required, but the helper does not rely on it.

A test should pin down several things. Four taps on one button go through counts 1, 2, 3, 0, with exactly that many panels active after each tap and the same value saved each time. A saved value of 4 or -1 loads as 0 with no panels lit and 0 saved back. A wrong check sets all five saved counts to 0. A correct check sets the clear flag and leaves ButtonOK inactive without the layout being activated again.

@@ -3,7 +3,8 @@
  * many lit panels, and ButtonOK compares the counts with correctAnswer. Counts live in answer and
  * are saved through UserData after each tap, so SetImage restores them on the next activation. A
  * wrong check shows QuestFailure and clears everything through Reset; a right one saves
- * StandRightQuestClear, shows QuestClear and removes the VoiceMachine item.
+ * StandRightQuestClear, shows QuestClear, removes the VoiceMachine item and hides ButtonOK at once.
+ * A saved count outside 0 to 3 is treated as 0 and saved back, so it never asks for a missing panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 public class DetailStandRightQuestController : LayoutController {
 	private GameManager gameManager;
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+	private const int ButtonCount = 5;
+	private const int MaxCount = 3;
 	/// <summary>
 	/// Index 0 is never set by a button and stays 0, which matches correctAnswer[0]; indexes 1 to 5
 	/// belong to Button1 to Button5.
 	/// </summary>
-	private int[] answer = new int[6];
+	private int[] answer = new int[ButtonCount + 1];
 	private int[] correctAnswer = {0, 3, 2, 0, 2, 3};
-	private bool isEqual = true;
 	
 	public override IEnumerator OnActiveLayout() {
 		// 変数の初期化
@@ -42,7 +44,7 @@
 			Sound.PlaySE("pyoko");
 		});
 
-		for (int i=1; i<=5; i++) {
+		for (int i=1; i<=ButtonCount; i++) {
 			// A C# for loop shares one variable i across iterations, so each lambda needs its own
 			// copy to pass its button number instead of the final value of i.
 			int i_Copy = i; // これを書かないと動かないから書いた
@@ -69,28 +71,38 @@
 	}
 
 	private void Reset() {
-		answer = new int[6];
-		for (int i=1; i<=answer.Length-1; i++) {
-			UserData.SetStandRightQuestAnswer(i, 0);
-			for (int j=1; j<=3; j++) {
-				roomGO["Panel" + i + "_" + j].SetActive(false);
-			}
+		for (int i=1; i<=ButtonCount; i++) {
+			SetCount(i, 0);
 		}
-
-		isEqual = true;
 	}
 
-	private void HidePanel(int buttonNumber) {
-		for (int i=1; i<=3; i++) {
-			roomGO["Panel" + buttonNumber + "_" + i].SetActive(false);
+	/// <summary>
+	/// Stores the count for one button, saves it through UserData and shows the matching panels.
+	/// </summary>
+	private void SetCount(int buttonNumber, int count) {
+		answer[buttonNumber] = count;
+		UserData.SetStandRightQuestAnswer(buttonNumber, count);
+		ShowPanels(buttonNumber);
+	}
+
+	/// <summary>
+	/// Lights exactly the first answer[buttonNumber] panels of the button and hides the rest.
+	/// </summary>
+	private void ShowPanels(int buttonNumber) {
+		for (int j=1; j<=MaxCount; j++) {
+			roomGO["Panel" + buttonNumber + "_" + j].SetActive(j <= answer[buttonNumber]);
 		}
 	}
 
 	private void SetImage() {
-		for (int i=1; i<=answer.Length-1; i++) {
-			answer[i] = UserData.GetStandRightQuestAnswer(i);
-			for (int j=1; j<=answer[i]; j++) {
-				roomGO["Panel" + i + "_" + j].SetActive(true);
+		for (int i=1; i<=ButtonCount; i++) {
+			int savedCount = UserData.GetStandRightQuestAnswer(i);
+			if (savedCount < 0 || savedCount > MaxCount) {
+				// 範囲外の値は0として保存し直す
+				SetCount(i, 0);
+			} else {
+				answer[i] = savedCount;
+				ShowPanels(i);
 			}
 		}
 	}
@@ -103,15 +115,8 @@
 		Sound.PlaySE("pyoko");
 		// Example: three taps on Button2 light Panel2_1, Panel2_2 and Panel2_3; the fourth tap
 		// resets the count to 0 and hides all three.
-		if (answer[panelNumber] < 3) {
-			answer[panelNumber]++;
-			roomGO["Panel" + panelNumber + "_" + answer[panelNumber]].SetActive(true);
-		} else {
-			answer[panelNumber] = 0;
-			HidePanel(panelNumber);
-		}
-
-		UserData.SetStandRightQuestAnswer(panelNumber, answer[panelNumber]);
+		int nextCount = answer[panelNumber] < MaxCount ? answer[panelNumber] + 1 : 0;
+		SetCount(panelNumber, nextCount);
 	}
 
 	private void AnswerCheck() {
@@ -120,18 +125,21 @@
 			return;
 		}
 
+		AnswerJudge(IsCorrect());
+	}
+
+	private bool IsCorrect() {
 		for (int i=0; i<=answer.Length-1; i++) {
 			if (!correctAnswer[i].Equals(answer[i])) {
-				isEqual = false;
-				break;
+				return false;
 			}
 		}
 
-		AnswerJudge();
+		return true;
 	}
 
-	private void AnswerJudge() {
-		if (!isEqual) {
+	private void AnswerJudge(bool isCorrect) {
+		if (!isCorrect) {
 			gameManager.ShowTapText("QuestFailure");
 			Reset();
 		} else {
@@ -139,6 +147,9 @@
 			gameManager.ShowTapText("QuestClear");
 
 			gameManager.LostItem((int)ItemData.ItemID.VoiceMachine);
+
+			// クリア後はすぐにOKボタンを隠す
+			ChangeImagesByFlag();
 		}
 	}
 }
